A track whose keys end before the animation does freezes on its last key, so short cyclic motion has to be keyed out for the full length. Let a track optionally repeat its keys from the start, with holding the last key still the default.

When a requested frame has no key after it, GetFrameForDraw returns prevFrame, which at that point is the last key. That is the only behaviour available past the end. IKAnimation takes the maximum LastFrameNumber over its tracks, so a track shorter than its neighbours probably spends the rest of the animation frozen. A blink or a swinging part that should cycle can only do so if its keys are duplicated in the data.

I want this to be a choice per track, off by default, because a held last pose is right for many tracks and existing callers must keep it. The stored data has no place for such a choice and I don't want to touch the format, so it is a public Loop property that calling code sets. The natural spot is the branch where nextFrame is null: prevFrame has already been checked, so there is at least one key and the frame lies past the end. Wrapping there and asking GetFrameForDraw again reuses the exact-key and blending paths, and the frame 15 example in the comment just below needs to cover both cases.

With keys at 0 and 10, frame 15 gives key 10 today and still does with Loop unset. With Loop set, the span is 11 frames, so 15 becomes 4 and gives the same mix as frame 4, while frame 11 lands on key 0. I count the last key as a frame of its own, so it is shown once per cycle instead of being replaced by the first. With keys at 5 and 10, frame 11 goes back to 5, not to 0, so the empty stretch before the first key is not repeated; frames before 5 still draw nothing on the first pass.

A single key gives a span of 1 and always wraps to itself, the same as holding. The wrapped number falls between the first and last key, so the second call cannot wrap again, provided the keys ascend, which the header comment already requires. Tests should pin frames 10, 11, 15 and 22 with Loop on and off, plus a track whose first key is not at 0. Exposing the choice at the animation level is probably a later step.

@@ -1,9 +1,9 @@
 /*
  * Holds one named sequence of key frames read from a binary stream and produces the frame to draw
  * for any frame number. A key with that exact number is used directly; otherwise the nearest keys
- * before and after are blended into a new IKFrame. Past the last key, the last key is held, and
- * before the first key nothing is drawn. The lookups scan in stored order and rely on keys being
- * sorted by ascending frame number.
+ * before and after are blended into a new IKFrame. Past the last key, the last key is held, or the
+ * keys start over at the first one when Loop is set, and before the first key nothing is drawn. The
+ * lookups scan in stored order and rely on keys being sorted by ascending frame number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     protected string mName;
     protected List<IKFrame> mFrameList = new List<IKFrame>();
+
+    // When set, frames past the last key repeat the keys from the first one. Off by default, and
+    // not part of the stored track.
+    public bool Loop { get; set; }
 
     public IKTrack()
     {
@@ -91,10 +95,18 @@
             if (prevFrame == null)
                 return null;
             if (nextFrame == null)
-                return prevFrame;
+            {
+                if (!Loop)
+                    return prevFrame;
+
+                // prevFrame is the last key here. It counts as a frame of the cycle, hence the + 1.
+                int first = mFrameList[0].FrameNumber;
+                int span = prevFrame.FrameNumber - first + 1;
+                return GetFrameForDraw(first + (frameNumber - first) % span);
+            }
 
             // For example, with keys at 0 and 10, frame 4 gives a fresh frame mixed from both,
-            // while frame 15 returns key 10 itself.
+            // while frame 15 returns key 10 itself, or the same mix as frame 4 when Loop is set.
             frame = new IKFrame();
             frame.Mix(prevFrame, nextFrame, frameNumber);
         }
